Only the port change that opens the popup is acted on today. If another device is unplugged while the popup is open, that change appears in the list, but removing the selected port this way leaves the user on a page for a missing device. Code listening for port changes never hears of it either. In addition, if no page is on the navigation stack when the popup opens, port change handling never ends, so no later popup appears. Every collected change should count once the user answers, and handling should always finish.

The callback sorts events with one flag. Under `_portChangeLock` it sets `showPopup` to the opposite of `IsPortChangePopUpShowed` and then sets that flag to true. The event that finds the flag false starts the UI work on the main thread. Every event that finds it true takes the else branch, where, as the comment there says, it is only appended to the popup's list.

That is the root of the first problem. After `WaitForUserInput` returns, the decision to go back to the master overview looks only at `portChangeEventResponse.Data`, which is the event captured by the work that opened the popup. The condition requires `PortEventType.Removed` and a `PortNo` equal to `App.SelectedPortNumber`, and both are read from that one event. An event that arrives a moment later is shown to the user but can never satisfy the condition.

Take `App.SelectedPortNumber` equal to 2 with a detail page on top. Port 3 is removed first and opens the popup, and port 2 is removed while the popup is still open. Under the present lines the comparison is 3 == 2, so nothing is popped, process value events stay subscribed, and the user keeps a page for a device that is gone. With the two removals in the opposite order, the same code returns to the overview. The outcome should not depend on which event came first.

The listeners of `NotifyPortChangeEvent` have the same gap. They get a call with false before the wait and a call with true at the end, both built from the first event's type and port number. In the example they hear about port 3 twice and about port 2 never. A listener that resets per-port state probably needs to hear about each port, so I want each collected event to produce the same pair of calls.

The second problem is the early return. After the first notification, the code reads the last page of the navigation stack and returns if it is null. That return skips both the final notification and the line that sets `IsPortChangePopUpShowed` to false. From then on every event computes `showPopup` as false, so no new popup is scheduled. `BasePageModel` and `ParameterizationBasePageModel` also check this flag, and the latter returns early while it is true, so a stuck flag reaches beyond the popup.

My approach is to keep the events themselves, and not only their display entries, in a list guarded by the existing lock. The callback adds each accepted event in the same locked section that reads and sets the flag. The main-thread work takes the whole list once the user has answered and decides from all of it. I considered starting separate UI work for each later event, but that would bring back competing popups and competing page pops, which the flag exists to prevent.

The delicate point is an event that arrives after the list has been taken but before the flag is cleared. Popping pages is asynchronous, so this window can be long. If I took the list once and then set the flag to false, such an event would be dropped. Instead, the work loops: it handles one batch, takes the next, and stops only when a batch is empty. The empty check and the clearing of the flag happen inside one lock, so an event either lands in a batch that will be handled or finds the flag false and opens its own popup.

The first batch is never empty in this flow, because the event that opened the popup was added before its UI work was scheduled. The flag therefore cannot be cleared before that event has been handled. Within each batch I keep the present order: final notifications first, then `ShouldProcessCommands` set to true, and only afterwards the step that may clear the flag. A listener that reads the flag during the final call still sees it as true.

The opening event has already received its false call before the wait, so I leave it out when announcing the rest of the batch. The later events get their false call when their handling actually begins, which is after the user has answered. Calling listeners directly from the else branch would be earlier, but the callback may run on another thread, whereas the present calls are made from the main-thread work. I prefer to keep that context.

The page check moves after the wait and becomes a small test of whether the master overview is on top, with an empty stack counting as nothing to leave. That makes the early return unnecessary. With an empty stack and a single event for port 1, the present lines send the false call, return and leave the flag true. The new lines wait for the answer, pop nothing, send the true call, let commands run again and clear the flag. The pop loop has the same two stop conditions today, an empty stack or `MasterOverviewPage`, so it can share that test.

The return itself becomes its own method because it now runs inside the batch loop, and its nesting would otherwise be hard to follow. Its steps keep their order: unsubscribe from process value events, stop the command queue, show the wait popup, pop pages and hide the wait popup. A failed pop is still logged and retried as before. I do not touch that policy, because it is a separate question from which events count.

Several removals in one batch cause only one return, because the batch is tested as a whole. If a later batch also contains a removal of the selected port after the pages have gone, the overview is already on top and nothing is popped again. If the selected port is removed and another event for the same port follows before the user answers, the removal still counts. This matches what happens today when the removal comes first, and it is the safer choice because the page was built for the device that left.

For callers, `IsPortChangePopUpShowed` keeps its name and meaning, but it can stay true a little longer when late batches arrive, and it no longer stays true forever in the empty-stack case. Listeners will receive calls for ports they did not hear about before. How each of them reacts to several ports in a row still has to be checked, although the arguments have the same form as today.

A test should pin down four cases. The first is a removal of port 3 followed by one of port 2 with port 2 selected, which must end on the overview with a false and a true call for each port. The second is the same pair in reverse order, with the same final page. The third is an empty navigation stack, after which the flag must be false and the next event must open a popup. The fourth is an event raised while pages are being popped, which must still get both calls before the flag is cleared.

@@ -1,12 +1,13 @@
 /*
  * Handles port change events from the IoT command service by showing one port change popup at a
  * time and collecting later events into it. The first event sets a shared flag under a lock and
- * schedules the UI work on the main thread, while events arriving during that work are only
- * appended to the same popup. After the user answers, removing the selected port while away from
- * the master overview stops process value updates and command processing and pops pages back to
- * that overview behind a wait popup.
+ * schedules the UI work on the main thread, while events arriving during that work are appended
+ * to the same popup. After the user answers, all collected events are handled: if one removes the
+ * selected port while away from the master overview, process value updates and command processing
+ * stop and pages are popped back to that overview behind a wait popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrateMex.Controls.Popup.Models;
 using DrateMex.Pages;
@@ -28,6 +29,8 @@
         /// </summary>
         private static bool _isPopupShown;
         private static readonly object _portChangeLock = new object();
+        // Events received but not yet handled; only accessed while holding _portChangeLock.
+        private static readonly List<PortChangeEventData> _collectedPortEvents = new List<PortChangeEventData>();
         public static bool IsPortChangePopUpShowed { get; set; }
 
         public static void PortChangeEventCallback(IoTEventResponse<PortChangeEventData> portChangeEventResponse)
@@ -41,6 +44,8 @@
             // threads from both seeing false and both opening the popup.
             lock (_portChangeLock)
             {
+                // Adding the event in the same step guarantees that running UI work still sees it.
+                _collectedPortEvents.Add(portChangeEventResponse.Data);
                 showPopup = !IsPortChangePopUpShowed;
                 IsPortChangePopUpShowed = true;
             }
@@ -76,65 +81,36 @@
                     // call near the end passes true once it is finished.
                     IoTPortEventService.Instance.NotifyPortChangeEvent?.Invoke(portChange.PortEventType, Convert.ToInt16(portChange.PortNo), false);
 
-                    // To get the last page in navigation stack
-                    var lastPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-                    if (lastPage == null) return;
                     // Navigation is decided only after the user has dismissed or answered the
                     // popup.
                     await popup.WaitForUserInput();
 
-                    // Example: removing port 2 while App.SelectedPortNumber is 2 and a detail page
-                    // is on top triggers the return to the master overview; removing another port
-                    // does not.
-                    if (lastPage.GetType() != typeof(MasterOverviewPage)
-                        && portChangeEventResponse.Data.PortEventType == PortEventType.Removed
-                        && portChangeEventResponse.Data.PortNo == App.SelectedPortNumber)
-                    {
-                        // Process value events and the command queue are stopped before pages are
-                        // popped, so pages being torn down get no new data or commands.
-                        IoTProcessDataService.Instance.UnsubscribeFromIoTCoreProcessValueEvents();
-                        QueueProcessor.Instance.ShouldProcessCommands = false;
-
-                        await ShowWaitCursor();
-                        Page page;
-                        // Each pass re-reads the top of the stack and pops one page, stopping at
-                        // an empty stack or the master overview.
-                        while (true)
-                        {
-                            page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack
-                                    .LastOrDefault();
-                            // We dont have any page present in navigation stack other than master overview
-                            // so break the while loop
-                            if (page == null || page.GetType() == typeof(MasterOverviewPage))
-                                break;
-
-                            // A failed pop is only logged, and the loop retries against whatever
-                            // is now on top.
-                            try
-                            {
-                                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                                Console.WriteLine("PortChangeListener :: Page is already popped or not found");
-                            }
-                        }
-
-                        await HideWaitPopup();
+                    // Events arriving while one batch is handled form the next batch. Taking an
+                    // empty batch clears the flag, so the next event opens a new popup.
+                    List<PortChangeEventData> portEvents = TakeCollectedPortEvents();
+                    while (portEvents.Count > 0)
+                    {
+                        // The event that opened the popup was already announced before the wait.
+                        NotifyPortEvents(portEvents.Where(portEvent => portEvent != portChangeEventResponse.Data), false);
+
+                        // Example: removing port 2 while App.SelectedPortNumber is 2 and a detail
+                        // page is on top triggers the return to the master overview; removing
+                        // only other ports does not.
+                        bool isSelectedPortRemoved = portEvents.Any(portEvent => portEvent.PortEventType == PortEventType.Removed
+                                                                                 && portEvent.PortNo == App.SelectedPortNumber);
+                        if (isSelectedPortRemoved && !IsMasterOverviewOnTop())
+                            await ReturnToMasterOverview();
+
+                        NotifyPortEvents(portEvents, true);
+                        QueueProcessor.Instance.ShouldProcessCommands = true;
+                        portEvents = TakeCollectedPortEvents();
                     }
-
-                    IoTPortEventService.Instance.NotifyPortChangeEvent?.Invoke(portChange.PortEventType, Convert.ToInt16(portChange.PortNo), true);
-                    // Command processing resumes and the flag is cleared so the next event opens a
-                    // new popup.
-                    QueueProcessor.Instance.ShouldProcessCommands = true;
-                    IsPortChangePopUpShowed = false;
                 });
             }
             else
             {
-                // A popup is already being handled, so this event is only appended to its list.
+                // A popup is already being handled, so this event is appended to its list; the
+                // running UI work handles it together with the other collected events.
                 PortChangeModelPopup portChange = new PortChangeModelPopup()
                 {
                     PortEventType = portChangeEventResponse.Data.PortEventType,
@@ -149,6 +125,63 @@
         }
 
         /// <summary>
+        /// Empties the list of collected events and returns them. When there are none, the popup
+        /// flag is cleared under the same lock, so no event can be lost in between.
+        /// </summary>
+        private static List<PortChangeEventData> TakeCollectedPortEvents()
+        {
+            lock (_portChangeLock)
+            {
+                List<PortChangeEventData> portEvents = new List<PortChangeEventData>(_collectedPortEvents);
+                _collectedPortEvents.Clear();
+                if (portEvents.Count == 0) IsPortChangePopUpShowed = false;
+                return portEvents;
+            }
+        }
+
+        private static void NotifyPortEvents(IEnumerable<PortChangeEventData> portEvents, bool isFinished)
+        {
+            foreach (PortChangeEventData portEvent in portEvents)
+            {
+                IoTPortEventService.Instance.NotifyPortChangeEvent?.Invoke(portEvent.PortEventType, Convert.ToInt16(portEvent.PortNo), isFinished);
+            }
+        }
+
+        /// <summary>
+        /// An empty navigation stack also counts, because there is no page left to pop.
+        /// </summary>
+        private static bool IsMasterOverviewOnTop()
+        {
+            Page page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            return page == null || page.GetType() == typeof(MasterOverviewPage);
+        }
+
+        private static async Task ReturnToMasterOverview()
+        {
+            // Process value events and the command queue are stopped before pages are popped, so
+            // pages being torn down get no new data or commands.
+            IoTProcessDataService.Instance.UnsubscribeFromIoTCoreProcessValueEvents();
+            QueueProcessor.Instance.ShouldProcessCommands = false;
+
+            await ShowWaitCursor();
+            // A failed pop is only logged, and the loop retries against whatever is now on top.
+            while (!IsMasterOverviewOnTop())
+            {
+                try
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    Console.WriteLine("PortChangeListener :: Page is already popped or not found");
+                }
+            }
+
+            await HideWaitPopup();
+        }
+
+        /// <summary>
         /// Any exception while pushing the wait popup is swallowed.
         /// </summary>
         public static async Task ShowWaitCursor()
